The guide highlight only fits its target when that target is unscaled, unrotated and drawn at the same zoom as the guide. showBox places the target's pivot correctly across cameras, but then uses the collider's raw size and center as if they were in the guide's own units. On a shrunken, turned or differently zoomed target, the highlight is the wrong size and off centre, and so are the corners other code reads from it. The highlight, arrow start and reported corners should match the target as drawn on screen. Ordinary targets should look as they do today.

The present code treats position and extent differently. In showBox the collider's transform position goes through targetUICamera.WorldToScreenPoint, gets the guide's depth, and comes back through m_camera.ScreenToWorldPoint. That is a proper conversion between two cameras. The collider's center and size get no conversion at all: center is added to the box's localPosition component by component, and size is cast to int and stored in m_width and m_height.

BoxCollider.center and BoxCollider.size are expressed in the local space of the collider's transform. The box's localPosition is expressed in the space of the box's parent. Those two spaces agree only if the target has the same effective scale and orientation as the guide and both cameras show a unit at the same size. Since the class exists to highlight objects drawn by another camera, I do not think it should depend on that coincidence.

Take a target with its pivot at (200, -150) in the guide's local units, drawn at half scale, with a collider of size 240 by 160 and center (40, 0). The present lines put the box at (240, -150) and record 240 by 160. On screen the collider really spans x from 160 to 280 and y from -190 to -110, so its middle is (220, -150) and its size is 120 by 80. The highlight is twice too large in both directions and 20 units too far right.

With the new lines the four corners of the collider are taken through the target's transform, then through both cameras, and read back in the box's local space. The smallest and largest x and y give 160 to 280 and -190 to -110, so localPosition2 becomes (220, -150) and the recorded size becomes 120 by 80. The same target at full scale spans 120 to 360 and -230 to -70, which gives (240, -150) and 240 by 160, exactly what the present arithmetic gives. That agreement for the ordinary case is what makes the change safe for existing guides.

A smaller fix would be to multiply size and center by the ratio of the lossyScale values. I reject it because it misses the cameras: two orthographic cameras with different sizes draw the same world length at different pixel lengths, and the ratio knows nothing about that. It also does nothing for rotation. The position code already shows the right route, which is through screen space, so I extend that route from one point to the corners.

Using all four corners rather than two opposite ones matters once the target is turned. A collider of 200 by 60 rotated by 90 degrees occupies 60 by 200 on screen, yet the present lines still record 200 by 60. Two opposite corners would cope with a quarter turn but would underestimate the enclosing rectangle at, say, 45 degrees. Taking the minimum and maximum over all four covers every angle, and it also handles a mirrored target with negative scale, where left and right swap.

To read a point in the box's local space I keep the technique the present lines use: assign m_boxSP.transform.position and read localPosition. Calling InverseTransformPoint on the box's parent would avoid moving the box, but it needs a parent to exist, and the current approach makes no such demand. The intermediate moves are harmless, because showBox writes the final localPosition right after measuring and nothing is drawn in between.

Depth needs some care. The present code reads the screen depth of m_transform before OtherTool.FixTransformParent runs, and that call probably changes where m_transform sits. I therefore read the depth first and reparent afterwards, as now, so the highlight stays on the same plane. The collider's center.z is also still added to the local z unscaled. It is odd, but it concerns depth rather than fit, and altering it could reorder things for no benefit to this task.

The size is cut to a whole number today, so a collider 120.7 wide counts as 120. I want to keep that, but the measured width now passes through several float conversions, and a true 120 may come back as something like 119.9998. A plain cast would turn that into 119 and make ordinary highlights one unit too small. Adding a slack of 0.05 before the cast absorbs the noise: 119.9998 gives 120 and 120.7 still gives 120. Only a fraction of roughly 0.95 or more now goes up, which I accept over rounding to nearest, since that would shift many more sizes.

Some leftovers disappear along the way. The present lines compute the smaller side of the collider into a local called width, which is then overwritten with 300 before it is read. They also subtract 50 from both dimensions and add 50 back just before SetDimensions. Neither has any effect on the result, and both are tied to the raw collider size that I am replacing, so m_width and m_height are simply set once to their final values. The box sprite itself stays at 300 by 300.

For callers, the signature of showBox stays as it is and so does the isForce behaviour of the background. What they notice is that, for scaled, turned or differently zoomed targets, the background, the arrow's starting point and the corner getters follow the visible rectangle. Any caller that compensates by hand for a scaled target would now correct twice; I consider that unlikely, but it still has to be checked.

One case deserves a warning. If showBox is called while the target is still growing in an opening animation, the present code records the full size regardless, whereas the new code records what is on screen at that moment, down to zero for a target at zero scale. The position is already sampled once at call time, so calling early is fragile today for anything that moves, but size now joins it. I put this in the summary on showBox rather than adding any waiting, because when the guide should appear is the caller's decision.

A test scene should pin down the ordinary case first: same zoom, scale one, no rotation, a 240 by 160 collider with center (40, 0), expecting the same centre and size as before. Next comes the half scale target from above, expecting (220, -150) and 120 by 80. A quarter turn of a 200 by 60 collider should give 60 by 200, and a guide camera with twice the orthographic size of the target's camera should give doubled local dimensions for an otherwise equal target.

Those checks should compare positions with a small tolerance, since the points travel through screen space, but compare the recorded sizes exactly, because the slack exists precisely so that whole sizes survive. A collider 120.7 wide belongs in the set too, expecting 120, so that nobody later swaps the cut for rounding without noticing.

@@ -1,8 +1,9 @@
 /*
  * Places a guide highlight over a target object that may be drawn by a different camera, then aims
- * a tweened arrow at it and records the highlight size. showBox converts the target's BoxCollider
- * position from that object's UI camera into m_camera's world space. It moves the box, background
- * and arrow there and sizes the background from the collider. The arrow stays hidden until
+ * a tweened arrow at it and records the highlight size. showBox projects the corners of the
+ * target's BoxCollider from that object's UI camera into the box's local space, so the target's
+ * scale, rotation and camera zoom all count. It moves the box, background and arrow to the middle
+ * of those corners and sizes the background to enclose them. The arrow stays hidden until
  * setBoxVisible is called, and the four corner getters read m_width and m_height, so they only
  * give the box's corners after showBox has run.
  */
@@ -14,36 +15,29 @@
 	{
 	}
 
+	/// <summary>
+	/// Fits the guide to the target as it is drawn at the time of the call. A target that is still
+	/// being scaled or moved by an animation is measured in its current state.
+	/// </summary>
 	public void showBox(GameObject go, bool isForce = false)
 	{
 		BoxCollider componentInChildren = go.GetComponentInChildren<BoxCollider>();
 		Camera targetUICamera = OtherTool.GetTargetUICamera(componentInChildren.transform);
-		// The depth is replaced by m_transform's screen depth, so ScreenToWorldPoint lands on the
-		// guide's plane instead of at the target camera's depth.
-		Vector3 vector = targetUICamera.WorldToScreenPoint(componentInChildren.transform.position);
-		Vector3 vector2 = this.m_camera.WorldToScreenPoint(this.m_transform.position);
-		vector.z = vector2.z;
-		Vector3 position = this.m_camera.ScreenToWorldPoint(vector);
+		// Read before m_transform is reparented, so the guide's plane is the one it has now.
+		float depth = this.m_camera.WorldToScreenPoint(this.m_transform.position).z;
 		OtherTool.FixTransformParent(this.m_transform, base.transform);
-		this.m_boxSP.transform.position = position;
-		Vector3 localPosition = this.m_boxSP.transform.localPosition;
-		Vector3 center = go.GetComponentInChildren<BoxCollider>().center;
-		// The collider center is an offset inside the target, added in the box's local space so
-		// the highlight sits on the collider's middle rather than on its pivot.
-		Vector3 localPosition2 = new Vector3(localPosition.x + center.x, localPosition.y + center.y, localPosition.z + center.z);
+		Vector3 min;
+		Vector3 max;
+		this.measureTarget(componentInChildren, targetUICamera, depth, out min, out max);
+		// The highlight sits on the middle of the visible collider rather than on its pivot. Only
+		// the collider's z offset is added as it stands.
+		Vector3 localPosition2 = (min + max) * 0.5f;
+		localPosition2.z += componentInChildren.center.z;
 		this.m_boxSP.transform.localPosition = localPosition2;
 		this.m_bg.transform.localPosition = localPosition2;
-		int width;
-		if ((int)go.GetComponentInChildren<BoxCollider>().size.x > (int)go.GetComponentInChildren<BoxCollider>().size.y)
-		{
-			width = (int)go.GetComponentInChildren<BoxCollider>().size.y;
-		}
-		else
-		{
-			width = (int)go.GetComponentInChildren<BoxCollider>().size.x;
-		}
-		this.m_width = (float)((int)go.GetComponentInChildren<BoxCollider>().size.x - 50);
-		this.m_height = (float)((int)go.GetComponentInChildren<BoxCollider>().size.y - 50);
+		// The measured size is cut to an integer, e.g. 120.7 gives 120.
+		this.m_width = (float)((int)(max.x - min.x + GuideBoxItem.sizeSlack));
+		this.m_height = (float)((int)(max.y - min.y + GuideBoxItem.sizeSlack));
 		this.m_arrowTW = this.m_arrowSP.gameObject.GetComponent<TweenPosition_Extern>();
 		if (this.m_arrowTW != null)
 		{
@@ -77,16 +71,45 @@
 			this.m_arrowTW.from = localPosition2;
 			this.m_arrowTW.Play();
 		}
-		// After adding 50 back, m_width is the collider width cut to an integer, e.g. 120.7 gives
-		// 120.
-		this.m_width += 50f;
-		this.m_height += 50f;
+		// The background covers the measured area and is one unit wider than m_width.
 		this.m_bg.SetDimensions((int)this.m_width + 1, (int)this.m_height);
 		// The background is only shown when isForce is true.
 		this.m_bg.gameObject.SetActive(isForce);
-		width = 300;
-		this.m_boxSP.width = (this.m_boxSP.height = width);
+		this.m_boxSP.width = (this.m_boxSP.height = 300);
 		this.m_arrowSP.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Finds the smallest upright rectangle, in the box's local space, that encloses the target's
+	/// collider as targetCamera draws it. Leaves the box on the last corner measured.
+	/// </summary>
+	private void measureTarget(BoxCollider target, Camera targetCamera, float depth, out Vector3 min, out Vector3 max)
+	{
+		Vector3 center = target.center;
+		Vector3 half = new Vector3(target.size.x / 2f, target.size.y / 2f, 0f);
+		min = this.placeBoxOver(target.transform.TransformPoint(center - half), targetCamera, depth);
+		max = min;
+		// All four corners are needed, since a rotated target can reach furthest with any of them.
+		for (int i = 1; i < 4; i++)
+		{
+			Vector3 corner = new Vector3(((i & 1) == 0) ? (-half.x) : half.x, ((i & 2) == 0) ? (-half.y) : half.y, 0f);
+			Vector3 point = this.placeBoxOver(target.transform.TransformPoint(center + corner), targetCamera, depth);
+			min = Vector3.Min(min, point);
+			max = Vector3.Max(max, point);
+		}
+	}
+
+	/// <summary>
+	/// Moves the box over a world point seen by targetCamera and returns its new local position.
+	/// </summary>
+	private Vector3 placeBoxOver(Vector3 worldPoint, Camera targetCamera, float depth)
+	{
+		Vector3 vector = targetCamera.WorldToScreenPoint(worldPoint);
+		// The depth is replaced by the guide's own, so ScreenToWorldPoint lands on the guide's
+		// plane instead of at the target camera's depth.
+		vector.z = depth;
+		this.m_boxSP.transform.position = this.m_camera.ScreenToWorldPoint(vector);
+		return this.m_boxSP.transform.localPosition;
 	}
 
 	public void setBoxVisible()
@@ -130,6 +153,7 @@
 
 	private TweenPosition_Extern m_arrowTW;
 
+	// Size of the visible target in the box's local units, not in the collider's own.
 	private float m_width;
 
 	private float m_height;
@@ -139,4 +163,10 @@
 	/// axis.
 	/// </summary>
 	private int moveDis = 100;
+
+	/// <summary>
+	/// Added before a measured size is cut to an integer, so that float noise from the camera
+	/// conversion does not turn 120 into 119.
+	/// </summary>
+	private const float sizeSlack = 0.05f;
 }
